The status shape items are built from a filled layer and a selection outline that must always match in shape and size, yet each layer spells out its own shape source and dimensions. Resizing the items means changing the same number in many spots, and missing one leaves the outline out of step with the fill. The shared part should be stated once, so the layers cannot drift apart. Items must look and behave exactly as they do today.

The template draws an item as two AuditShapeView layers in an AbsoluteLayout. Each layer is configured from scratch: both bind AuditShapeProperty to BindingContext.AuditShape on ResPage, and both set DesiredWidthProperty, WidthRequest and HeightRequest to 30.0. That makes six copies of one number and two copies of one binding. Nothing ties them together, although the outline only makes sense if it follows the same shape at the same size as the fill beneath it.

What really differs between the layers is small. The filled one has a ShapeMargin of 3.0 and takes its background from Value.Brush. The outline has a margin of 1.0, a transparent background, a stroke from Value.Brush with thickness 1.0, and visibility bound to IsSelected. In the present code those differences sit in the middle of the repeated setup, so a reader has to compare two blocks to find them.

I want the common setup in one private method, CreateShapeLayer, that takes the margin as its argument, with the size held in a constant, ShapeItemSize. A constant alone would cure the repeated number but leave the binding and the three size assignments written twice, so a later change to the shape source could still reach only one layer. Going the other way and passing brushes and stroke into the method as well would give it arguments that only one layer needs. Margin is the one number both layers set differently, so it is the natural parameter. I make it an instance method because the binding source is ResPage, and it is called inside the template's lambda, so ResPage is still read each time an item is created and every item still gets its own views.

Take resizing to 36 as an example. Today, changing the three values on filledShape and overlooking selectionShape gives a 36 by 36 fill under a 30 by 30 outline, and the mismatch shows only once an item is selected. With the constant set to 36.0, both layers get a desired width, width request and height request of 36. At the value I keep, 30.0, the fill still ends up at 30 by 30 with margin 3.0 and the outline at 30 by 30 with margin 1.0, exactly as now.

One subtle point is assignment order. The margin and sizes are now set before the background and stroke instead of after them. The final property values are identical, and AuditShapeView probably redraws from its current values whenever one changes, but that deserves a quick check in its property handlers. The stacking order does not move: the filled layer is still added first, so the outline stays on top. CreateShapeItemTemplate keeps its signature, so the assignment to the statusSelector's ItemTemplate is unaffected.

A test should create the template's content and pin down that there are two AuditShapeView children with equal desired width, width request and height request of 30, that their margins are 3 and 1 in that order, and that with an item as binding context the second child's visibility follows IsSelected. Changing AuditShape on the page's binding context should reach both children.

@@ -9,34 +9,26 @@
 
     public partial class DescriptionTabView : ContentView
     {
+        // Width and height shared by both layers of a shape item, so that the outline always fits
+        // the filled shape.
+        private const double ShapeItemSize = 30.0;
+
         private DataTemplate CreateShapeItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var layout = new AbsoluteLayout();
 
-                var filledShape = new AuditShapeView();
-                // The source is ResPage because inside the template the binding context is the
-                // list item; both layers take their shape from the page's BindingContext.
-                filledShape.SetBinding(AuditShapeView.AuditShapeProperty, new Binding("BindingContext.AuditShape", source: ResPage));
+                var filledShape = CreateShapeLayer(3.0);
                 filledShape.SetBinding(AuditShapeView.ShapeBackgroundProperty, "Value.Brush");
-                filledShape.SetValue(AuditShapeView.ShapeMarginProperty, 3.0);
-                filledShape.SetValue(AuditShapeView.DesiredWidthProperty, 30.0);
-                filledShape.WidthRequest = 30.0;
-                filledShape.HeightRequest = 30.0;
                 layout.Children.Add(filledShape);
 
-                var selectionShape = new AuditShapeView();
-                selectionShape.SetBinding(AuditShapeView.AuditShapeProperty, new Binding("BindingContext.AuditShape", source: ResPage));
+                var selectionShape = CreateShapeLayer(1.0);
                 // The transparent fill leaves the filled layer visible; because this layer is
                 // added second, it is drawn on top.
                 selectionShape.SetValue(AuditShapeView.ShapeBackgroundProperty, new BrushTypeConverter().ConvertFromInvariantString("Transparent"));
                 selectionShape.SetBinding(AuditShapeView.ShapeStrokeProperty, "Value.Brush");
                 selectionShape.SetValue(AuditShapeView.ShapeStrokeThicknessProperty, 1.0);
-                selectionShape.SetValue(AuditShapeView.ShapeMarginProperty, 1.0);
-                selectionShape.SetValue(AuditShapeView.DesiredWidthProperty, 30.0);
-                selectionShape.WidthRequest = 30.0;
-                selectionShape.HeightRequest = 30.0;
                 // IsSelected is read from the item, so the outline appears only on the selected
                 // entry.
                 selectionShape.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
@@ -45,5 +37,20 @@
                 return layout;
             });
         }
+
+        // Creates one layer of a shape item with everything the layers have in common; the caller
+        // adds the brushes and the visibility that set its layer apart.
+        private AuditShapeView CreateShapeLayer(double shapeMargin)
+        {
+            var layer = new AuditShapeView();
+            // The source is ResPage because inside the template the binding context is the
+            // list item; both layers take their shape from the page's BindingContext.
+            layer.SetBinding(AuditShapeView.AuditShapeProperty, new Binding("BindingContext.AuditShape", source: ResPage));
+            layer.SetValue(AuditShapeView.ShapeMarginProperty, shapeMargin);
+            layer.SetValue(AuditShapeView.DesiredWidthProperty, ShapeItemSize);
+            layer.WidthRequest = ShapeItemSize;
+            layer.HeightRequest = ShapeItemSize;
+            return layer;
+        }
     }
 }
